Lightning bolts become far more expensive to draw as their scale shrinks, and a bolt at scale zero is split into the most pieces of all even though there is nothing to show. An effect that fades its bolts out by scale can stall the frame. Bolts with a scale of zero or less should draw nothing, and no bolt should need more than a thousand segments, however small or long it is.

DrawBolt derives the number of segments from the bolt's length divided by DistPerSegment times scale, with the divisor kept at 0.0001 or above. That floor prevents a division by zero, but it does nothing to keep the count reasonable. The smaller the scale, the more segments the same bolt gets, and at zero the floor itself becomes the segment length. The only early exit tests the length, so a long bolt with no scale goes all the way through. The renderer calls DrawBolt with a separate scale for its particles, so a system that shrinks them over their lifetime probably passes through this range routinely.

Take a bolt of length 10 and suppose DistPerSegment is 0.5. At scale 1 the segment length is 0.5 and the bolt gets 20 segments, which is sensible. At scale 0.002 the segment length is 0.001 and the count is about 10,000. At scale 0 the floor applies and the count is about 100,000, for one bolt in one frame. With the new lines the first case still gives 20, the second stops at 1000 segments of 0.01 each, and the third returns before any segment is computed. A negative scale hits the same floor today, so it belongs with zero: it has no sensible meaning as a size, and the bolt is skipped.

Two measures are needed because neither covers the other. Skipping at zero alone leaves the frames just before it, where the scale is tiny but positive and the count is still in the thousands. A limit alone would still spend a thousand segments on a bolt that probably has no visible width. Raising the 0.0001 floor looks simpler, but it is an absolute distance: a value large enough to help long bolts would coarsen short ones that are deliberately drawn at a small scale. Limiting the count bounds the cost directly, whatever the length, scale or DistPerSegment.

The limit does have one visible consequence. A bolt at an ordinary scale that is long enough to want more than 1000 segments now gets longer ones, so its jags are spaced more widely. I accept that, since the cost of such a bolt is otherwise unbounded, and I state it in the method's summary. For small scales the loss should hardly show, because the offsets are multiplied by scale as well. I apply the limit while the count is still a float, so a very large quotient is cut down before it becomes an int. The minimum of one segment stays.

A test should pin down that scale 0 and a negative scale draw no line at all, that the length 10 bolt at scale 1 keeps its 20 segments when DistPerSegment is 0.5, and that scale 0.002 gives exactly 1000. A bolt whose count comes to exactly 1000 is worth including, since it must be unaffected.

@@ -12,8 +12,17 @@
     partial class ParticleLightningRenderer
     {
         /// <summary>
+        /// The most segments a single bolt is split into. The segments shrink with the bolt's
+        /// scale, so without a limit a bolt that is almost faded out would cost the most to draw.
+        /// </summary>
+        private const int MaxSegmentsPerBolt = 1000;
+
+        /// <summary>
         /// Draws a bolt from <paramref name="source"/> to <paramref name="dest"/>, in segments of
-        /// about DistPerSegment. Each point between the ends is moved along the bolt by the X
+        /// about DistPerSegment times <paramref name="scale"/>, or longer ones where the bolt
+        /// would otherwise need more than <see cref="MaxSegmentsPerBolt"/>. Draws nothing if
+        /// the scale is zero or less.
+        /// Each point between the ends is moved along the bolt by the X
         /// offset noise and across it by the Y offset noise, both read at its distance along the
         /// bolt plus <paramref name="time"/> (so a bolt whose time runs flickers) with
         /// <paramref name="seed"/>, times <paramref name="scale"/>; the moves bulge toward the
@@ -22,12 +31,16 @@
         private void DrawBolt(GraphicsManager gfx, Vector2 source, Vector2 dest, float scale, Color color, float time, uint seed)
         {
             float length = source.DistanceTo(dest);
-            if (length <= 0)
+            if (length <= 0 || scale <= 0)
                 return;
 
             Vector2 along = (dest - source) / length;
             Vector2 across = along.Perp();
-            int segments = Math.Max(1, (int)MathF.Ceiling(length / Math.Max(DistPerSegment * scale, 0.0001f)));
+
+            // Limit the count before the cast, while it is still a float: it may be very large.
+            float segmentLength = Math.Max(DistPerSegment * scale, 0.0001f);
+            float wantedSegments = MathF.Ceiling(length / segmentLength);
+            int segments = Math.Max(1, (int)MathF.Min(wantedSegments, MaxSegmentsPerBolt));
 
             CappedLine.BeginRendering();
             Vector2 prev = source;
